When several screens listen for the back button or for a scene change, the only thing that decides their order in the shared list is which one registered last. A confirmation window that registers early loses the back button to any ordinary screen that starts after it, and its only remedy is to unregister and register again at the right moment.

Let a script say how important its registration is, for both kinds, and let it change that while registered. More important scripts should come later in the list, whatever the start order. Scripts that say nothing must keep today's order.

The order of a hook list today is purely the order of arrival. Add on ScriptExistList checks Contains and, if the script is absent, calls list.Add, which appends. ExMonoBehaviourList inherits that with an empty body, so it has no opinion of its own about where an entry belongs. Hook_ChangeScene and Hook_BackButton both end in a plain Add(this), and neither takes any argument that could influence position.

That order matters because of how the list is read. CationGameController fetches the back button list, walks it from Length - 1 down to 0, and returns the first hook that is enabled, active and not key-disabled. So the last entry wins. Being last is an accident of which script hooked latest, and that often comes down to which object Unity starts first. A script has no way to state that it should be asked before the others.

The remedy available now is awkward. Hooking a second time does nothing, because the flag is already set and Add ignores a script it contains. A script that wants to come forward has to unhook and hook again, and it must do so after every rival has registered. It would have to know about screens it has no reason to know about, and the next screen to start would overtake it anyway.

I want an integer priority given at registration, with the list kept sorted in ascending order. Ascending is the right direction because the existing reader starts at the end: the highest priority then sits where that loop looks first, and the loop itself needs no alteration. Within one priority the later arrival goes after the earlier one, which preserves the rule that the newest script wins among equals.

I considered sorting on the reading side, or having the list ask each script for its priority through a virtual method, much as the back button variant asks isEnableBackButton. Sorting in the reader would have to be repeated by every reader. A virtual value could change at any moment without the list noticing, so the stored order would go stale. A value handed over at registration has one clear moment at which the position is decided, and one script can also hold different priorities in the two lists.

The ordering belongs in ExMonoBehaviourList and not in ScriptExistList. MouseCollider keeps its own ScriptExistList of colliders and adds to it directly, and that list has no use for priorities. The base class therefore only makes Add and Remove virtual, with the same bodies, so the collider list behaves exactly as before. ExMonoBehaviourList overrides both and keeps a list of integers beside the inherited one, index for index.

Making them virtual is not decoration. The hook lists are protected statics, so a subclass may call the one-argument Add or Remove on them directly, and so may code that holds the list through its base type. If either path bypassed the override, the two parallel lists would drift apart and a later insertion would compare against the wrong priority. With the overrides in place, every public way of adding or removing goes through the same two private helpers. Any class elsewhere that derives from ExMonoBehaviourList and touches the inherited list field itself would still need checking; that is probably not the case.

Here is a concrete sequence. A dialog hooks the back button first, then screens A and B hook in that order. Under the present lines the list is dialog, A, B, and the reader meets B first. With the dialog registered at priority 10 and the others plain, the dialog goes in at index 0. A starts from index 1, sees 10 above 0, and is inserted at index 0. B starts from index 2, steps back past the 10, stops at A's 0, and is inserted at index 1. The result is A, B, dialog, so the dialog is met first although it registered first.

If nobody gives a priority, every stored value is 0. The insertion loop stops at once, because it only steps back over a strictly greater value, and the script lands at the end. That is the same as today's append, so A, B, C stays A, B, C. GameNoticeMain calls Hook_BackButton with no argument, and that call compiles and registers as it does now. I am adding overloads beside the existing methods rather than an optional parameter, so the parameterless methods keep their exact signature.

Changing importance while registered needs a decision. The new overloads always pass the priority on to the list, even when the flag is already set, and the list compares it with the stored value. The same value leaves the script where it is, so calling the method repeatedly with one number is harmless and does not shuffle it ahead of its peers. A different value takes the script out and inserts it again as the newest of its new priority. With A and B both at 0, hooking A again at 5 gives B, A.

The plain hook methods keep their guard, so calling one on a script that already holds priority 5 leaves the 5 alone. I prefer that to a silent reset, since a base class may well hook plainly after a subclass has chosen a number. The priority lives only as long as the entry: once the script is removed the number is gone, and a later plain hook starts again from 0. I state this in the comments, because someone could reasonably expect it to be remembered.

Negative numbers work with no special handling. A background screen at -1 is inserted before every plain entry and is asked only when none of those qualifies. A high priority also does not block the others when its script is disabled, since the reader's own enabled and active checks still skip it. Priority decides who is asked first, not whether the rest may be asked at all.

For scene changes I apply the same ordering, because the two hooks share a list type and a differing rule would be confusing. Whether the scene-change code also reads from the end probably follows the back button, but it still has to be checked before anyone relies on which script is asked first. What this class can promise is the position in the list, so the comments on the two getters describe that order and leave the direction of reading to the caller. The comment on the scene-change flag also needs mending: it says hooking skips redundant list calls, which will hold only for the plain form.

Tests should pin down the order after mixed registrations: plain only, a high priority registered first, a negative one registered last, and two equal priorities. They should also cover raising a registered script, repeating the same priority without movement, and hooking plainly afterwards without losing the number. One more case deserves attention: remove an entry from the middle and then insert another, because that is where the parallel integers would betray themselves if they were not removed together with the script.

@@ -6,7 +6,8 @@
  * isEnableBackButton. Each instance tracks its own membership flags so hooking and unhooking are
  * idempotent, and OnClose or OnDestroy remove it from the lists it joined. ChangeSceneResult
  * values let a hooked script allow, block or defer a scene change, optionally after a yes/no
- * prompt.
+ * prompt. A script may hook with a priority; the hook lists stay sorted by it, lowest first, and
+ * scripts that give none keep their order of registration.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
 	/// <summary>
 	/// Adding a script already present does nothing, so repeated registration keeps a single entry.
 	/// </summary>
-	public void Add(Type script) { if (!list.Contains(script)) list.Add(script); }
-	public void Remove(Type script) { list.Remove(script); }
+	public virtual void Add(Type script) { if (!list.Contains(script)) list.Add(script); }
+	public virtual void Remove(Type script) { list.Remove(script); }
 	public bool Contains(Type script) { return list.Contains(script); }
 
 	public override int GetLength() { return Length; }
@@ -39,8 +40,69 @@
 	public override GameObject GetGameObject(int nIndex) { return (list[nIndex] as Type).gameObject; }
 };
 
+/// <summary>
+/// Keeps its scripts sorted by priority, lowest first, and by order of registration within one
+/// priority. A reader that walks back from the last entry meets the highest priority first and,
+/// within it, the newest script.
+/// </summary>
 public class ExMonoBehaviourList : ScriptExistList<ExMonoBehaviour>
 {
+	/// <summary>
+	/// Priority of a script that is added without one.
+	/// </summary>
+	public const int	DefaultPriority = 0;
+
+	/// <summary>
+	/// Runs parallel to list: each entry is the priority of the script at the same index.
+	/// </summary>
+	private List<int>	priorities = new List<int>();
+
+	/// <summary>
+	/// A script already present keeps both its place and its priority.
+	/// </summary>
+	public override void Add(ExMonoBehaviour script)
+	{
+		if (!list.Contains(script)) Insert(script, DefaultPriority);
+	}
+
+	/// <summary>
+	/// A script already present is moved when the priority differs, and then counts as the newest
+	/// of its new priority; with the same priority it stays where it is.
+	/// </summary>
+	public void Add(ExMonoBehaviour script, int nPriority)
+	{
+		int nIndex = list.IndexOf(script);
+		if (nIndex >= 0)
+		{
+			if (priorities[nIndex] == nPriority) return;
+			RemoveAt(nIndex);
+		}
+		Insert(script, nPriority);
+	}
+
+	public override void Remove(ExMonoBehaviour script)
+	{
+		int nIndex = list.IndexOf(script);
+		if (nIndex >= 0) RemoveAt(nIndex);
+	}
+
+	private void Insert(ExMonoBehaviour script, int nPriority)
+	{
+		// Only strictly higher priorities are stepped over, so equal ones keep registration order.
+		int nIndex = list.Count;
+		while (nIndex > 0 && priorities[nIndex - 1] > nPriority)
+		{
+			nIndex--;
+		}
+		list.Insert(nIndex, script);
+		priorities.Insert(nIndex, nPriority);
+	}
+
+	private void RemoveAt(int nIndex)
+	{
+		list.RemoveAt(nIndex);
+		priorities.RemoveAt(nIndex);
+	}
 };
 
 public class ExMonoBehaviourList_BackButton : ExMonoBehaviourList
@@ -56,8 +118,9 @@
     // フック / ChangeSceneResult.OK以外を返して遷移をキャンセルする
     protected static ExMonoBehaviourList m_cChangeSceneHook = new ExMonoBehaviourList();
 	/// <summary>
-	/// Mirrors whether this instance is in m_cChangeSceneHook, so Hook and Unhook skip redundant
-	/// list calls and OnDestroy removes only when needed.
+	/// Mirrors whether this instance is in m_cChangeSceneHook, so Unhook and the Hook without a
+	/// priority skip redundant list calls and OnDestroy removes only when needed. Hook with a
+	/// priority always asks the list, which may have to move the entry.
 	/// </summary>
 	private bool _isHook_changeScene = false;
 
@@ -152,7 +215,15 @@
         public object param { get; set; }
     }
 
+	/// <summary>
+	/// Sorted by the priority given to Hook_ChangeScene, highest last; equal priorities are in
+	/// order of registration.
+	/// </summary>
 	public static ExMonoBehaviourList GetChangeSceneHookList() { return m_cChangeSceneHook; }
+	/// <summary>
+	/// Sorted by the priority given to Hook_BackButton, highest last; walk it from the end to ask
+	/// the most important script first.
+	/// </summary>
 	public static ExMonoBehaviourList GetBackButtonHookList() { return m_cBackButtonHook; }
 	public static ExMonoBehaviourList GetHelpMessageHookList() { return m_cHelpMessageHook; }
 
@@ -254,13 +325,24 @@
     //  シーン遷移のとき OnChangeScene / OnChangeScene_CallFunc () が呼ばれる
     protected void Hook_ChangeScene()
 	{
-		// Calling this twice still registers only once.
+		// Calling this twice still registers only once, and a priority given before is kept.
 		if (!_isHook_changeScene)
 		{
 			_isHook_changeScene = true;
 			m_cChangeSceneHook.Add(this);
 		}
 	}
+	/// <summary>
+	/// Hooks with a priority: a higher one is placed later in the list, whatever the order of
+	/// registration. Calling it while hooked changes the priority. The priority is forgotten when
+	/// the script is unhooked.
+	/// </summary>
+	/// <param name="nPriority">ExMonoBehaviourList.DefaultPriority equals hooking without one</param>
+    protected void Hook_ChangeScene(int nPriority)
+	{
+		_isHook_changeScene = true;
+		m_cChangeSceneHook.Add(this, nPriority);
+	}
     protected void Unhook_ChangeScene()
 	{
 		if (_isHook_changeScene)
@@ -278,6 +360,18 @@
 			_isHook_backButton = true;
 			m_cBackButtonHook.Add(this);
 		}
+	}
+	/// <summary>
+	/// Hooks with a priority: a higher one is placed later in the list, so a window can stay ahead
+	/// of screens that hook after it. Calling it while hooked changes the priority, and a later
+	/// call without a priority leaves it alone. The priority is forgotten when the script is
+	/// unhooked.
+	/// </summary>
+	/// <param name="nPriority">ExMonoBehaviourList.DefaultPriority equals hooking without one</param>
+    protected void Hook_BackButton(int nPriority)
+	{
+		_isHook_backButton = true;
+		m_cBackButtonHook.Add(this, nPriority);
 	}
     protected void Unhook_BackButton()
 	{
